Tidy up the duplication in the data-aware controls' design-time registration. Register writes out the full resource lookup for the palette page and for the database and localizable property categories every time one is needed, so a mistyped key in one call would quietly put properties under a different heading. The grid's Columns collection editor is also launched from two places that each spell out the same editor class and allowed operations, and these could drift apart. Each of these facts should be stated once. What gets registered, its order and what the designer shows must stay exactly as they are.

Register is mostly a flat list of calls, and what makes it hard to read is that the first argument of many of them is a complete LoadResourceString expression. The srDControls key appears in both RegisterComponents calls, sDatabaseCategoryName in four category calls and sLocalizableCategoryName in five. The part that differs, meaning which class or type and which property names, sits at the far end of a very long line. The keys are plain string literals, so the compiler does not check one against another; a slip in one of the nine category calls would still build and would only surface in the designer.

The second repetition is the launch of the columns editor. DbGridColumnsProperty.Edit and ExecuteVerb both call ShowCollectionEditorClass with the same DbGridColumnsEditorHandle singleton and the same sum of coAdd, coDelete and coMove. They differ only in where the component, the collection and the property name come from. These are two ways into one dialog, so they ought to agree on what it permits, yet at present nothing but care keeps them in step.

For the resource names I choose three locals in Register, each declared just before its first use. Constants for the keys would remove the repeated literals, but every call would still carry the lookup and its typeof argument, and the lines would stay nearly as long. Wrapper methods around RegisterPropertiesInCategory are another option, but the calls take several shapes: an object array alone, a class reference with a string array, and the singular RegisterPropertyInCategory with one name. Wrapping all of them would add more code than it saves. A local holding the category name suits every shape and leaves the class references, casts and arrays untouched.

For the dialog I choose a small static method on ComponentDesignerEditor, ShowColumnsEditor, that takes the designer, the component, the collection and the property name and supplies the editor class and the options itself. It is internal, since both users live in the same namespace. I type the collection parameter as TCollection because both callers already cast to that, so those casts carry over unchanged. The designer parameter is IDesigner, which is probably the type of the Designer property both editors pass; the compiler will settle that.

Two examples show that results hold. For the FieldName property of TColumn, the present line loads sDatabaseCategoryName and hands the resulting string to RegisterPropertyInCategory; under the new lines databaseCategory holds the string loaded from that same key and is passed in the same position. For ExecuteVerb with Index 0, the present line opens the editor on the grid's Columns with the name "Columns" and the three options added together; the new line passes the same component, collection and name, and the shared method adds the same three options. Index remains unexamined, so any other value behaves like 0, as it does today.

The one thing that shifts is how often strings are loaded: eleven lookups across these calls become three. That is safe as long as LoadResourceString returns the same text for the same key throughout one run of Register, which is probably the case but worth a glance. I keep the two RegisterComponents calls separate and leave every registration in its current order, because the order may affect how the palette or the categories are built.

One edge case in Edit needs care. The "as" cast on GetObjValue can produce null, and that null currently goes straight into ShowCollectionEditorClass. The shared method forwards it without a check, so whatever happens today still happens. The comments need attention too: the one in Edit lists the allowed operations, which now belong beside the shared method, and the palette comments should describe a single page name.

A test, if the design-time units can be hosted in one, should record the category name, target and property names of each registration and compare the sequence with today's. It should also check that Edit and ExecuteVerb reach ShowCollectionEditorClass with the same editor class and options, with GetName supplying the name in the first case and "Columns" in the second. Otherwise, opening the columns editor by both routes in the designer covers the visible part.

@@ -150,12 +150,12 @@
 		/// component editors, actions and property categories.
 		/// </summary>
 		public static void Register(){
-			// Loads the palette page name from the srDControls key in DsnDBCst and places thirteen
-			// data-aware control classes on it.
-			Elrevia.Vcl.Units.Classes.RegisterComponents(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnDBCst), "Elrevia.Vcl.Design.DsnDBCst:srDControls"), new ClassReference[]{TDBGrid.DbGridClassRef.Instance, TDBNavigator.DbNavigatorClassRef.Instance, TDBText.DbTextClassRef.Instance, TDBEdit.DbEditClassRef.Instance, TDBMemo.DbMemoClassRef.Instance, TDBImage.DbImageClassRef.Instance, TDBListBox.DbListBoxClassRef.Instance, TDBComboBox.DbComboBoxClassRef.Instance, TDBCheckBox.DbCheckBoxClassRef.Instance, TDBRadioGroup.DbRadioGroupClassRef.Instance, TDBLookupListBox.DbLookupListBoxClassRef.Instance, TDBLookupComboBox.DbLookupComboBoxClassRef.Instance, TDBRichEdit.DbRichEditClassRef.Instance});
-			// A separate call puts TDBCtrlGrid on the same page, because the page name comes from
-			// the same resource key.
-			Elrevia.Vcl.Units.Classes.RegisterComponents(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnDBCst), "Elrevia.Vcl.Design.DsnDBCst:srDControls"), new ClassReference[]{TDBCtrlGrid.DbCtrlGridClassRef.Instance});
+			// The palette page name comes from the srDControls key in DsnDBCst.
+			string palettePage = Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnDBCst), "Elrevia.Vcl.Design.DsnDBCst:srDControls");
+			// Places thirteen data-aware control classes on the page.
+			Elrevia.Vcl.Units.Classes.RegisterComponents(palettePage, new ClassReference[]{TDBGrid.DbGridClassRef.Instance, TDBNavigator.DbNavigatorClassRef.Instance, TDBText.DbTextClassRef.Instance, TDBEdit.DbEditClassRef.Instance, TDBMemo.DbMemoClassRef.Instance, TDBImage.DbImageClassRef.Instance, TDBListBox.DbListBoxClassRef.Instance, TDBComboBox.DbComboBoxClassRef.Instance, TDBCheckBox.DbCheckBoxClassRef.Instance, TDBRadioGroup.DbRadioGroupClassRef.Instance, TDBLookupListBox.DbLookupListBoxClassRef.Instance, TDBLookupComboBox.DbLookupComboBoxClassRef.Instance, TDBRichEdit.DbRichEditClassRef.Instance});
+			// A separate call puts TDBCtrlGrid on the same page.
+			Elrevia.Vcl.Units.Classes.RegisterComponents(palettePage, new ClassReference[]{TDBCtrlGrid.DbCtrlGridClassRef.Instance});
 			// The property name is empty here, unlike the calls below, so this registration is
 			// keyed on the TDBGridColumns property type and on TCustomDBGrid and its descendants
 			// rather than on one named property.
@@ -180,25 +180,27 @@
 			// sDataset. The third argument is the factory for TStandardDatasetActions, the data
 			// module that holds one instance of each of these action classes.
 			Elrevia.Vcl.Units.ActnList.RegisterActions(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DbCtrlsReg), sDataset), new TBasicAction.BasicActionClassRef[]{TDataSetFirst.DataSetFirstClassRef.Instance, TDataSetPrior.DataSetPriorClassRef.Instance, TDataSetNext.DataSetNextClassRef.Instance, TDataSetLast.DataSetLastClassRef.Instance, TDataSetInsert.DataSetInsertClassRef.Instance, TDataSetDelete.DataSetDeleteClassRef.Instance, TDataSetEdit.DataSetEditClassRef.Instance, TDataSetPost.DataSetPostClassRef.Instance, TDataSetCancel.DataSetCancelClassRef.Instance, TDataSetRefresh.DataSetRefreshClassRef.Instance}, (ClassReference)Elrevia.Vcl.Design.TStandardDatasetActions.StandardDatasetActionsFactory.Instance);
+			string databaseCategory = Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName");
 			// Mixes name patterns, where the asterisk is a wildcard, with types, so matching
 			// properties and all properties of the listed types go into the database category.
-			DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"), new object[]{"SQL*", "Filter*", "OnFilter*", "RequestLive", typeof(TDataSet), typeof(TDataSource), typeof(TParams), typeof(TDBGridColumns), typeof(TCheckConstraints)});
+			DesignIntf.RegisterPropertiesInCategory(databaseCategory, new object[]{"SQL*", "Filter*", "OnFilter*", "RequestLive", typeof(TDataSet), typeof(TDataSource), typeof(TParams), typeof(TDBGridColumns), typeof(TCheckConstraints)});
 			// Column FieldName joins the database category as well as getting its own editor at
 			// the earlier registration.
-			DesignIntf.RegisterPropertyInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"), (ClassReference)TColumn.ColumnClassRef.Instance, "FieldName");
+			DesignIntf.RegisterPropertyInCategory(databaseCategory, (ClassReference)TColumn.ColumnClassRef.Instance, "FieldName");
 			// Limited to TWinControl and its descendants, so LookupField and LookupDisplay are
 			// grouped only on windowed controls.
-			DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"), (ClassReference)TWinControl.WinControlClassRef.Instance, new string[]{"LookupField", "LookupDisplay"});
-			DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"), (ClassReference)TDBLookupControl.DbLookupControlClassRef.Instance, new string[]{"*Field", "*FieldIndex"});
+			DesignIntf.RegisterPropertiesInCategory(databaseCategory, (ClassReference)TWinControl.WinControlClassRef.Instance, new string[]{"LookupField", "LookupDisplay"});
+			DesignIntf.RegisterPropertiesInCategory(databaseCategory, (ClassReference)TDBLookupControl.DbLookupControlClassRef.Instance, new string[]{"*Field", "*FieldIndex"});
 			// The localizable category collects text and format properties that change with
 			// language, starting with those on TField.
-			DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), (ClassReference)TField.FieldClassRef.Instance, new string[]{"DisplayFormat", "DisplayLabel", "DisplayValues", "EditFormat", "ConstraintErrorMessage"});
-			DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), (ClassReference)TDBRadioGroup.DbRadioGroupClassRef.Instance, new string[]{"Columns"});
-			DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), (ClassReference)TDBCheckBox.DbCheckBoxClassRef.Instance, new string[]{"ValueChecked", "ValueUnchecked"});
-			DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), (ClassReference)TColumn.ColumnClassRef.Instance, new string[]{"Picklist"});
+			string localizableCategory = Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName");
+			DesignIntf.RegisterPropertiesInCategory(localizableCategory, (ClassReference)TField.FieldClassRef.Instance, new string[]{"DisplayFormat", "DisplayLabel", "DisplayValues", "EditFormat", "ConstraintErrorMessage"});
+			DesignIntf.RegisterPropertiesInCategory(localizableCategory, (ClassReference)TDBRadioGroup.DbRadioGroupClassRef.Instance, new string[]{"Columns"});
+			DesignIntf.RegisterPropertiesInCategory(localizableCategory, (ClassReference)TDBCheckBox.DbCheckBoxClassRef.Instance, new string[]{"ValueChecked", "ValueUnchecked"});
+			DesignIntf.RegisterPropertiesInCategory(localizableCategory, (ClassReference)TColumn.ColumnClassRef.Instance, new string[]{"Picklist"});
 			// Type-based registration: every property of type TCheckConstraints or TColumnTitle
 			// becomes localizable.
-			DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResourceString(typeof(DesignIntf), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), new object[]{typeof(TCheckConstraints), typeof(TColumnTitle)});
+			DesignIntf.RegisterPropertiesInCategory(localizableCategory, new object[]{typeof(TCheckConstraints), typeof(TColumnTitle)});
 		}
 
 		// Unit initialization.
@@ -335,10 +337,9 @@
 		// Methods
 
 		public override void Edit(){
-			// Opens the collection editor on the first selected component's TDBGridColumns value,
-			// allowing the sum of coAdd, coDelete and coMove. The "as" cast yields null if the
-			// value is not TDBGridColumns.
-			Elrevia.Vcl.Design.Units.ColnEdit.ShowCollectionEditorClass(base.Designer, TDBGridColumnsEditor.DbGridColumnsEditorHandle.Instance, (Component)(object)this.GetComponent(0), (TCollection)(base.GetObjValue() as TDBGridColumns), this.GetName(), (TColOptions)((int)TColOptions.coAdd + (int)TColOptions.coDelete + (int)TColOptions.coMove));
+			// Opens the same columns editor as the grid's verb, on the first selected component's
+			// TDBGridColumns value. The "as" cast yields null if the value is not TDBGridColumns.
+			ComponentDesignerEditor.ShowColumnsEditor(base.Designer, (Component)(object)this.GetComponent(0), (TCollection)(base.GetObjValue() as TDBGridColumns), this.GetName());
 		}
 
 		/// <summary>
@@ -485,7 +486,16 @@
 		public override void ExecuteVerb(int Index){
 			// Index is not examined; any verb index opens the collection editor on the grid's
 			// Columns with add, delete and move allowed.
-			Elrevia.Vcl.Design.Units.ColnEdit.ShowCollectionEditorClass(base.Designer, TDBGridColumnsEditor.DbGridColumnsEditorHandle.Instance, this.Component, (TCollection)(((TDBGrid)(this.Component)).Columns), "Columns", (TColOptions)((int)TColOptions.coAdd + (int)TColOptions.coDelete + (int)TColOptions.coMove));
+			ShowColumnsEditor(base.Designer, this.Component, (TCollection)(((TDBGrid)(this.Component)).Columns), "Columns");
+		}
+
+		/// <summary>
+		/// Opens the collection editor for grid columns, allowing the sum of coAdd, coDelete and
+		/// coMove. Shared with DbGridColumnsProperty, so that both routes offer the same
+		/// operations.
+		/// </summary>
+		internal static void ShowColumnsEditor(IDesigner ADesigner, Component AComponent, TCollection AColumns, string APropertyName){
+			Elrevia.Vcl.Design.Units.ColnEdit.ShowCollectionEditorClass(ADesigner, TDBGridColumnsEditor.DbGridColumnsEditorHandle.Instance, AComponent, AColumns, APropertyName, (TColOptions)((int)TColOptions.coAdd + (int)TColOptions.coDelete + (int)TColOptions.coMove));
 		}
 
 		/// <summary>
